The bool a form puts in an item's Tag decides whether the item, or the ribbon page groups holding it, follow its enabled state. That rule breaks in two cases. When several items in one page group carry false, whichever is enabled last decides alone, so a disabled item can hide a group that still has a usable command. And a list item loses the rule once its entries are filled, because its Tag is overwritten. A group should stay visible while any item that governs it is enabled, and a list item's Tag should stay as the form set it.

The visibility rule in the base Enable hangs on one value, the bool in Item.Tag. False means that the page groups holding the item follow its enabled state, true means that the item itself does, and anything else leaves visibility alone. The rule is sound for one item looked at by itself. It fails where items meet in a group, and where a list item needs Tag for something else.

Take the shared group first. For a Tag of false the loop walks Item.Links and writes rpgilc.PageGroup.Visible = Item.Enabled. That assignment considers only the item being processed. A second item in the same group with the same Tag writes the same property with its own value, and the earlier answer is gone. The outcome therefore depends on the order in which the controllers run, which no form author can read from the Tag.

Concretely, say a group holds Save and Print, both with Tag false, and a state enables Save and disables Print. If Save is processed first, Visible becomes true, then Print sets it to false, and the user loses a Save button that is enabled. If Print goes first, the same state leaves the group visible. One state gives two different ribbons.

The list item fails differently. After building lookupItems, the list controller's Enable assigns it to Item.Tag, and the comment there already admits that the bool rule no longer applies from then on. Suppose a list has Tag true and items A and B. The first Enable, with the command enabled, sets Visibility to Always and then swaps the bool for an ArrayList. A later Enable with the command disabled finds that Tag is not a bool and returns early, so the list stays on the ribbon, greyed out, although the form asked for it to vanish.

These two belong together. To decide a group properly I have to ask the other items in it whether they govern it, and the only place that says so is their Tag. If a list in the group has had its false replaced by an ArrayList, it can no longer speak up, and the group could be hidden over an enabled list. Fixing the group without the list would leave a hole in the new rule.

So the rule becomes that a group is visible when the current item is enabled, or when any other item in it has Tag false and is enabled. With Save and Print, Save sets true; then Print is disabled, the group's links are checked, Save is found, and Visible stays true. In the other order, Print finds Save in whatever state it was last left, and Save then sets true. Both orders finish the same.

The order within a pass still deserves thought. While controllers run one after another, an item may look at a neighbour that has not yet been updated, so a group may briefly get an answer based on the old state. That settles itself, because every governing item recomputes the group after setting its own Enabled, and the last of them sees all the new values. If only one item is refreshed, the others count with the state they last had, which is what I want.

I considered tracking each group's governing items in a static table filled by the controllers. It would ignore items that no controller handles, but it brings lifetime questions, since ribbons and forms come and go while a static table stays. The group's own link collection already knows its members and is always current. The price is that an item marked false that nobody manages counts as governing through its plain Enabled value. Setting that bool is how a form opts in to the rule, so I accept that.

The code goes into a small non-generic static class, TagVisibility, instead of more methods on BarItemController. The neighbours in a group may be buttons, lists or edit items, so the rule works on BarItem and has no use for T or TCommand. Having the two readings of Tag side by side, as TogglesItself and TogglesPageGroups, also means that the item being processed and its neighbours are judged by the same test. Enable then sets Enabled and hands over, and the order matters because the rule reads Enabled.

For the list, the parallel objects move into a private field, _lookupItems, and Tag is no longer written. Clicking the second entry of A and B still looks up index 1 and passes 1 and B to Command. RibbonController creates the list controller from an item, a command name and the delegated flag, and that constructor call is unaffected. Code that reads the ArrayList back out of Tag after Enable would notice the change; I think that is unlikely, but it should be checked before this goes in.

There is one existing use I want to keep. A list whose entries never came from the state could have its own ArrayList placed in Tag, and the delegated click works with that today because it casts e.Item.Tag. The lookup therefore uses the field when Enable has filled it and otherwise falls back to the same cast. A list with neither fails on the click just as it does now, so that case does not shift.

Some things stay deliberately alone. An item with Tag true still toggles only its own Visibility between Always and Never. Links whose LinkedObject is not a page group's link collection are still skipped. An enabled item with Tag false still shows its groups, since item.Enabled is tested first; only the disabled case gains a second look. A group whose governing items are all disabled is hidden as before.

Tests should pin the order independence above all: two items with Tag false in one group, one enabled and one disabled, processed in both orders, with the group visible each time, and then both disabled with the group hidden. A neighbour that is enabled but has no bool in Tag, or has true, must not keep the group open. An item with links in two groups should have each group judged by its own members.

For lists, a test should fill the entries, check that Tag still holds the form's bool, then apply a state that disables the command and expect Never. It should also put a list with Tag false next to a disabled button in one group and expect the group to stay visible while the list is enabled. A delegated click on the second entry should deliver 1 and B, and a hand-filled ArrayList in Tag should still work when the state supplies no items. The comments that describe Tag as holding the lookup list have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Binds DevExpress bar items (buttons, lists and edit items) to named commands and applies a
  * RibbonState to them. Each Enable call recomputes enabled state from AlwaysEnabled, roles or the
- * state, shows or hides the item or its page groups according to a bool kept in Item.Tag, and then
+ * state, shows or hides the item or the page groups it governs according to a bool the form sets in
+ * Item.Tag (see TagVisibility; the controllers only read Tag and never write it), and then
  * the subclasses pull their delegate, checked flag, list items and edit value for their command
  * name out of the state. A click either invokes that delegate or, when not delegated, resolves a
  * named ICommand from the injected container at click time.
@@ -20,6 +21,12 @@
 
 namespace EvvaRex.SalesGear.Windows.Core
 {
+    /// <summary>
+    /// Base of all controllers: keeps the enabled state and the visibility of one bar item in line
+    /// with the RibbonState. Item.Tag belongs to the form that owns the item. Subclasses must not
+    /// store data of their own in it, because the controllers of other items in the same page
+    /// group read it as well.
+    /// </summary>
     public class BarItemController<T, TCommand> : IBarItemController where T : BarItem
     {
         #region Fields
@@ -66,24 +73,8 @@
         {
             Item.Enabled = IsEnabled(state);
 
-            // Tag false toggles the ribbon page groups holding the item's links, Tag true toggles
-            // the item's own visibility, and any other Tag leaves visibility alone.
-            if (!(Item.Tag is bool)) return;
-
-            if (!(bool)Item.Tag)
-            {
-                foreach (BarItemLink ibil in Item.Links)
-                {
-                    RibbonPageGroupItemLinkCollection rpgilc = ibil.LinkedObject as RibbonPageGroupItemLinkCollection;
-                    if (rpgilc == null) continue;
-                    // Links that are not inside a ribbon page group are skipped.
-                    rpgilc.PageGroup.Visible = Item.Enabled;
-                }
-            }
-            else
-            {
-                Item.Visibility = Item.Enabled ? BarItemVisibility.Always : BarItemVisibility.Never;
-            }
+            // Must follow the assignment above: the rule reads Enabled from the item.
+            TagVisibility.Apply(Item);
         }
 
         public bool IsEnabled(RibbonState state)
@@ -136,6 +127,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// The visibility rule a form chooses through the bool in BarItem.Tag:
+    /// true  - the item itself is shown while it is enabled and hidden otherwise;
+    /// false - the item governs the ribbon page groups holding its links. A group is shown while
+    ///         at least one of the items governing it is enabled.
+    /// Any other Tag leaves visibility alone.
+    /// </summary>
+    internal static class TagVisibility
+    {
+        /// <summary>
+        /// Applies the rule to an item whose Enabled property is already up to date.
+        /// </summary>
+        public static void Apply(BarItem item)
+        {
+            if (TogglesItself(item))
+                item.Visibility = item.Enabled ? BarItemVisibility.Always : BarItemVisibility.Never;
+            else if (TogglesPageGroups(item))
+                ApplyToPageGroups(item);
+        }
+
+        private static void ApplyToPageGroups(BarItem item)
+        {
+            foreach (BarItemLink link in item.Links)
+            {
+                RibbonPageGroupItemLinkCollection groupLinks = link.LinkedObject as RibbonPageGroupItemLinkCollection;
+                // Links that are not inside a ribbon page group are skipped.
+                if (groupLinks == null) continue;
+
+                // Items are enabled one after another, so a neighbour may still have its previous
+                // state here. The last governing item to be enabled settles the group.
+                groupLinks.PageGroup.Visible = item.Enabled || HasEnabledGoverningItem(groupLinks);
+            }
+        }
+
+        private static bool HasEnabledGoverningItem(RibbonPageGroupItemLinkCollection groupLinks)
+        {
+            foreach (BarItemLink link in groupLinks)
+            {
+                // Enabled items without Tag false have no say in the visibility of the group.
+                if (TogglesPageGroups(link.Item) && link.Item.Enabled)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TogglesItself(BarItem item)
+        {
+            return item.Tag is bool && (bool)item.Tag;
+        }
+
+        private static bool TogglesPageGroups(BarItem item)
+        {
+            return item.Tag is bool && !(bool)item.Tag;
+        }
+    }
+
     public class BarButtonController : BarItemController<BarBaseButtonItem, Action>
     {
         public BarButtonController(BarBaseButtonItem item, string command, bool delegated)
@@ -175,6 +223,11 @@
 
     public class BarListController : BarItemController<BarListItem, Action<int, object>>
     {
+        /// <summary>
+        /// The objects behind Item.Strings, in the same order; null until a state supplies items.
+        /// </summary>
+        private ArrayList _lookupItems;
+
         public BarListController(BarListItem item, string command, bool delegated)
             : base(item, command)
         {
@@ -187,14 +240,15 @@
         }
 
         /// <summary>
-        /// Tag holds the ArrayList built in Enable, parallel to Strings: items {A, B} become
-        /// strings "A" and "B", and clicking the second passes (1, B).
+        /// Passes on the object behind the clicked string. The list built in Enable is parallel to
+        /// Strings: items {A, B} become strings "A" and "B", and clicking the second passes (1, B).
         /// </summary>
         private void _item_Click_Delegate(object sender, ListItemClickEventArgs e)
         {
-            // we need to cast it as an array list in order to get the correct elements
-
-            object item = ((ArrayList)e.Item.Tag)[e.Index];
+            // A list that no state has filled may carry its own ArrayList in Tag.
+            ArrayList lookupItems = _lookupItems ?? (ArrayList)e.Item.Tag;
+
+            object item = lookupItems[e.Index];
             Command(e.Index, item);
         }
 
@@ -222,9 +276,9 @@
                     Item.Strings.Add(lookupItem.ToString());
                     lookupItems.Add(lookupItem);
                 }
-                // After this, Tag is an ArrayList, so on later Enable calls the base class's bool
-                // Tag visibility rule no longer applies to this item.
-                Item.Tag = lookupItems;
+                // Kept out of Tag, so that the bool the form set there still rules the visibility
+                // of this item and its page groups on later Enable calls.
+                _lookupItems = lookupItems;
             }
 
             object index = state.GetEditValue(CommandName);
